The room list can hold the same room more than once. Adding a room whose RoomID is already listed appends a second entry, so lookups keep returning the stale one, and removing or updating the room touches only the first copy and leaves the other behind.

Adding a listed room should refresh it with the new data, at its existing position. Removing a RoomID should clear every entry that carries it, and updating a room should leave exactly one. Rooms with new IDs must still go to the end, and unknown IDs must still be ignored on remove and update.

RoomInfoModule treats RoomID as the identity of a room: removal and update both go by it. Add ignores it. It skips null, logs the room and calls rooms.Add without checking whether that ID is already in the list. The comment on the list says so openly: duplicates are not rejected, and lookups return the first match.

Those two facts work badly together. When a room arrives a second time, the fresh object goes to the end while the old one stays in front, so every search by ID finds the old data. Remove finds one index and calls RemoveAt once, so the second copy survives and becomes the match. A room that has just been removed is then still listed. UpdateRoom has the same limit, because it replaces the first entry and leaves any later one as it was.

Take a list holding rooms 5 and 7, and call Add with a new object for room 7. Today the list becomes 5, old 7, new 7. A lookup of 7 gives the old object, and Remove(7) leaves 5 and the new 7, so the room is still there. With the new lines, Add puts the new object into the second slot, the list is 5 and new 7, a lookup gives the new object, and Remove(7) leaves only 5.

I considered having Add refuse a RoomID that is already present. That would stop the list growing, but it would throw away the newer object and keep the stale one, which is half of the problem. The caller has just supplied current data, so the newest should win. Removing the old entry and appending the new one would also give a single copy, but it would move the room to the end. The list is documented as being in insertion order, and UpdateRoom already replaces in place, so keeping the slot is the consistent choice.

Add and UpdateRoom therefore need the same step: find the entry by RoomID and overwrite it. I put that into a private method, ReplaceRoom, which reports whether it found a match. Add appends only when the answer is false. UpdateRoom ignores the answer, so an update for an unknown room still leaves the list unchanged. Their public signatures stay as they are, and Add still logs every non-null room before touching the list.

Guarding Add alone does not cover every way to get duplicates. The list is a public field, so other code can append to it directly, and RoomID can be changed on a room that is already listed. For that reason ReplaceRoom also drops later entries with the same ID once it has overwritten the first, and Remove uses RemoveAll instead of a single RemoveAt. For example, with two entries for room 7 around room 5, UpdateRoom with a third object for 7 today gives third 7, 5, second 7. Afterwards it gives third 7 and 5.

The cleanup loop runs from the end of the list down to the slot after the replaced one. Going backwards means that RemoveAt never shifts an entry that has not been checked yet, and stopping above index keeps the entry just written. If the object passed in is itself one of the later duplicates, it ends up in the first slot and its old slot is removed, which is the right result. In the usual case of one entry per ID the loop removes nothing, so the list keeps its length.

Null handling needs some care. Add returns early for null, and that stays. UpdateRoom has no such check, and a null room fails inside the search predicate when there is an entry to compare with. I keep the predicate reading room.RoomID itself instead of taking the ID beforehand, because reading it earlier would make a null update fail on an empty list too, where today nothing happens.

One consequence for callers is that a replaced object is no longer in the list. The socket code sets VirtualUserCount on a room object from a ComRoomInfo packet; if it looks that room up each time, it will now reach the current object. Any code that holds on to a room reference across a second Add would be holding a detached one, as is already the case after UpdateRoom, and that still has to be checked. The comments on the list, Add, Remove and UpdateRoom also have to describe the new behaviour.

A test should add two different objects with one RoomID between other rooms and check that the count, the position and the returned object are right. It should also put duplicates straight into rooms, then check that Remove clears all of them and that UpdateRoom leaves one. Removing or updating an unknown ID should change nothing, and adding an unknown ID should append at the end.

@@ -271,8 +271,9 @@
     public class RoomInfoModule : HNSingleton<RoomInfoModule>, IDestroy
     {
         /// <summary>
-        /// Public list kept in insertion order. Add does not reject duplicate RoomIDs, and the
-        /// lookups below return the first match.
+        /// Public list kept in insertion order. Add keeps one entry per RoomID. Code that writes to
+        /// this list directly, or changes the RoomID of a listed room, can still create duplicates,
+        /// and the lookups below then return the first match.
         /// </summary>
         public List<IRoomInfo> rooms = new List<IRoomInfo>();
 
@@ -291,7 +292,9 @@
         }
 
         /// <summary>
-        /// Null rooms are ignored, and each added room is logged through its toString.
+        /// Null rooms are ignored, and every other room is logged through its toString. If the
+        /// RoomID is already listed, the new room takes over that entry's position, so the newest
+        /// data wins and the room is not listed twice.
         /// </summary>
         public void Add(IRoomInfo room)
         {
@@ -300,12 +303,15 @@
                 return;
             }
             HNLogger.Log(room.toString(), "RoomInfoModule", "Add");
-            rooms.Add(room);
-        }
-
-        /// <summary>
-        /// Removes by RoomID rather than by reference, so an entry with the same ID goes even if it
-        /// is a different object.
+            if (!ReplaceRoom(room))
+            {
+                rooms.Add(room);
+            }
+        }
+
+        /// <summary>
+        /// Removes by RoomID rather than by reference, so every entry with the same ID goes, even
+        /// if it is a different object.
         /// </summary>
         public void Remove(IRoomInfo room)
         {
@@ -319,13 +325,13 @@
 
         public void Remove(uint roomID)
         {
-            // FindIndex gives -1 when the ID is absent, so an unknown ID is a no-op. With
-            // duplicate IDs only the first is removed.
-            int index = FindRoomIndexByteRoomID(roomID);
-            if (index != -1)
-            {
-                rooms.RemoveAt(index);
-            }
+            // Every entry with this ID is removed, so a duplicate cannot keep a removed room
+            // listed. An unknown ID is a no-op.
+            rooms.RemoveAll(delegate(IRoomInfo room)
+            {
+                if (room.RoomID == roomID) { return true; }
+                return false;
+            });
         }
 
         //根据房间ID查找房间索引
@@ -421,10 +427,19 @@
         }
 
         /// <summary>
-        /// Matches on RoomID and replaces only the first such entry.
+        /// Matches on RoomID, replaces the first such entry and drops any later duplicates.
         /// No match leaves the list unchanged. A null room throws in the predicate.
         /// </summary>
         public void UpdateRoom(IRoomInfo room)
+        {
+            ReplaceRoom(room);
+        }
+
+        /// <summary>
+        /// Puts the room in the position of the first entry with the same RoomID and removes the
+        /// other entries with that ID. Returns false, with the list unchanged, if there is none.
+        /// </summary>
+        private bool ReplaceRoom(IRoomInfo room)
         {
             int index = rooms.FindIndex(delegate(IRoomInfo temp)
             {
@@ -435,10 +450,21 @@
                 return false;
             });
 
-            if (index != -1)
-            {
-                rooms[index] = room;
-            }
+            if (index == -1)
+            {
+                return false;
+            }
+
+            rooms[index] = room;
+            // Runs backwards so that RemoveAt does not shift entries still to be checked.
+            for (int i = rooms.Count - 1; i > index; i--)
+            {
+                if (rooms[i].RoomID == room.RoomID)
+                {
+                    rooms.RemoveAt(i);
+                }
+            }
+            return true;
         }
 
         /// <summary>
